When a child activity of a sequence finishes, subscribers to the ActivityFinished event learn only that something finished. They get the sequence as sender and an empty argument, so they cannot tell which child it was, which endpoint it ran against or how long it took. That makes it hard to show useful progress or find a slow detection step.

Please have the event argument carry the finished child, its endpoint and the time the child ran, not counting the handlers' own time. Existing handlers must keep compiling and be called just as often as today.

ActivityFinished is the only signal a sequence gives while it works through its children, and it says very little. Invoke runs the child and then calls OnActivityFinished with no arguments, and that method hands subscribers EventArgs.Empty. The child and the endpoint are both in Invoke's parameters at that moment, and neither of them gets passed on.

The sender does not fill the gap, because it is the sequence and not the child. The detection phase subscribes a handler to this event on the activity it runs, and that activity is either a plain Sequence or a SequenceInParallel built from a thread setting. With an empty argument, such a handler can count calls but cannot say which step has just ended or on which endpoint. If one sequence serves several endpoints, which is probable for discovery, the calls cannot even be told apart.

Three facts are worth carrying: the child, the endpoint and the elapsed time. The first two are references Invoke already holds. The endpoint also lets a handler look at the discovery status the child left behind, and that status decides whether the sequence goes on to the next child. The time cannot be worked out reliably from outside: a listener only sees the moments when children end, so it would have to subtract one from another and would have no starting point for the first child. Invoke is the one spot that sees both the start and the end of a child.

I keep the event declared as EventHandler and pass an object derived from EventArgs. Declaring it with a generic handler type would read better for new subscribers, and a method taking object and EventArgs would still convert to it. But any code that holds an actual EventHandler instance and subscribes that would stop compiling. A cast in the handlers that want the detail is a small price for leaving every current subscriber alone, and the summary on the event says which type to cast to.

Another way would be to keep the last finished child in a property on the sequence and let handlers read it through the sender. I reject that because it puts per-call state on a shared object. If two endpoints are processed through the same instance at once, a handler could read the other one's child. A fresh, read-only argument for each call has no such problem, so the new class takes its three values in the constructor and only exposes getters.

For timing I use Stopwatch, since System.Diagnostics is part of the standard library and a wall clock can jump. It starts right before the child is invoked and stops before the event is raised, so a slow handler does not inflate the figure for the child it is told about. There is one subtlety: if a child is itself a sequence, the time its own subscribers take falls inside the outer measurement, because from the outer sequence's point of view that is part of running the child. The outer event then names the inner sequence as a whole, which matches what it signals today.

Take a sequence with two children, A and B, where A runs for about two seconds and leaves the endpoint in progress, and B finishes in about 50 milliseconds with another outcome. Under the present lines the handler is called twice, both times with the sequence and EventArgs.Empty, so the two calls look identical. Under the new lines it is again called twice. The first argument has Activity equal to A and Elapsed near two seconds, and the second has Activity equal to B and Elapsed near 50 milliseconds. Both carry the same Endpoint, so on the second call the handler can see that the outcome has been settled.

If A throws instead, nothing changes. The exception leaves Invoke before the stopwatch is stopped and before OnActivityFinished is reached, so there is no event, as the comment above the call already says. The signature of Invoke also stays as it is, so a derived class that calls it gets the richer argument without any change. The argument object is only created when there is a subscriber. The one visible difference for existing handlers is that the argument is no longer the shared EventArgs.Empty instance, which would only matter to code comparing against it.

The comment at the top of the file describes when the event is raised, so I extend it to say what the event now reports. SequenceInParallel needs nothing of its own: by that same comment it goes through the base class's loop, so its children are reported the same way.

Tests should pin down that each event names the right child and the exact endpoint instance passed in, and that the order of calls follows the list. A child that sleeps briefly should give an Elapsed of roughly at least that long, while a sleeping handler should leave the figure for its child unaffected. A throwing child must raise no event, and a handler declared with a plain EventArgs parameter should still subscribe and be called once per finished child.

@@ -1,7 +1,8 @@
 /*
  * Activities that run child activities against one endpoint. Sequence invokes its children in list
  * order, stops before the next child once the endpoint's discovery status leaves InProgress, and
- * raises ActivityFinished after each child returns. SequenceInParallel stores a thread count but
+ * raises ActivityFinished after each child returns, reporting the child, its endpoint and the time
+ * it took. SequenceInParallel stores a thread count but
  * runs through the base class's sequential loop.
  */
 using System;
@@ -14,6 +15,50 @@
 
 namespace ValteMex.Discovery.Statements
 {
+	/// <summary>
+	/// Describes a child activity that a sequence has finished running.
+	/// </summary>
+	public class ActivityFinishedEventArgs : EventArgs
+	{
+		private readonly Activity activity;
+		private readonly DiscoveredEndpoint endpoint;
+		private readonly TimeSpan elapsed;
+
+		public ActivityFinishedEventArgs(Activity activity, DiscoveredEndpoint endpoint, TimeSpan elapsed)
+		{
+			this.activity = activity;
+			this.endpoint = endpoint;
+			this.elapsed = elapsed;
+		}
+
+		public Activity Activity
+		{
+			get
+			{
+				return this.activity;
+			}
+		}
+
+		public DiscoveredEndpoint Endpoint
+		{
+			get
+			{
+				return this.endpoint;
+			}
+		}
+
+		/// <summary>
+		/// Time the child activity ran, without the time spent in event handlers of the sequence.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return this.elapsed;
+			}
+		}
+	}
+
 	[ContentProperty("Activities")]
 	public class Sequence : Activity
 	{
@@ -56,17 +101,23 @@
 		{
 			// The event is raised only when the child returns normally; an exception skips it and
 			// propagates out of Execute.
+			var stopwatch = Stopwatch.StartNew();
 			activity.Invoke(activityContext, endpoint);
-			this.OnActivityFinished();
+
+			// Stopped before the event is raised, so that slow handlers do not count as child time.
+			stopwatch.Stop();
+			this.OnActivityFinished(activity, endpoint, stopwatch.Elapsed);
 		}
 
 		/// <summary>
-		/// Raised when activity finished.
+		/// Raised when a child activity finished. The event argument is always an
+		/// <see cref="ActivityFinishedEventArgs"/>; the delegate type stays EventHandler so that
+		/// existing handlers keep working.
 		/// </summary>
 		public event EventHandler ActivityFinished;
 
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
-		private void OnActivityFinished()
+		private void OnActivityFinished(Activity activity, DiscoveredEndpoint endpoint, TimeSpan elapsed)
 		{
 			// Copying the delegate first avoids a null call if the last handler unsubscribes
 			// between the check and the call.
@@ -74,7 +125,7 @@
 
 			if (call != null)
 			{	
-				call(this, EventArgs.Empty);
+				call(this, new ActivityFinishedEventArgs(activity, endpoint, elapsed));
 			}
 		}
 	}
